The tests for the timely inventory report press search only once on each opened report. A user keeps the report open and searches repeatedly, and no test covers that. If a second search listed the stock lines twice, dropped them, or lost their decimal places, the tests would still pass.

Please cover searching again on a report that is still open. Both searches must show every seeded line exactly once, in the same order and in its own decimal places, without raising a dialog. The existing checks stay as strict as they are, and the opening comment should describe the added coverage.

The search handler is called by name, events are pumped, the grid is read and the screen is closed. That sequence proves what a search does on a freshly opened report, and nothing about a search on a report that already holds a result. The opening comment says the same: one test is for decimal formatting and the other is for the missing grade warning. Neither description mentions a grid that is already filled.

The gap matters because a repeated search has its own ways of going wrong. A search could add the fetched rows to those already bound, or it could apply the decimal formatting to values that are already text. I have no sign that the report does either, and I expect it to rebind the grid cleanly. The point is to pin that behaviour, because a test that searches once cannot tell a replaced result from an appended one.

The new test therefore opens one report, searches, reads the grid, searches again on the same screen and reads the grid a second time. It closes the screen only after both readings. Closing and reopening between the searches would be a different case, since that probably starts from an empty grid again. I keep the two readings apart and compare each with the same literal expectation. Comparing the second reading only with the first would let the test pass if both were wrong in the same way.

Two stock lines are enough. The first has an InventoryQuantity of "208", a BalanceQuantity of "196.5" and a DecimalPlaces of 1, so it should read "208.0" and "196.5". The second has "12.5" for both quantities and a DecimalPlaces of 3, so it should read "12.500" twice. Its LastInventoryQuantity is null, so a line without a previous quantity goes through both searches as well. Different decimal places on the two lines also mean that one format applied to the whole grid cannot satisfy the expectation.

If a second search appended its rows, the second reading would hold four arrays instead of two, and the last assertion would fail. The present single reading could not notice this, because it would still see two rows after the first search. An empty grid after the second search would fail as well, and so would a changed order, since the arrays are compared in sequence. I also assert that the watcher collected no messages, which covers both searches because it lives for the whole test.

Reading the grid takes a lookup of dgvInventoryTimely, a filter for the blank new row and a projection of three cells to text. The new test needs this twice, and the formatting test already does it inline. Copying it would leave three versions of the same projection that could drift apart. I move it into a private static helper that takes the screen, and the formatting test calls that helper. For a shown row with "SX-001", "208.0" and "196.5", the inline code yields one array of those three strings, and the helper yields the same array because the expression is unchanged. The row filter and the Convert.ToString calls stay, so that test loses no strictness.

I leave the handler call and the event pumping written out in each test. They are two short lines, and seeing the handler called twice in the new test makes its purpose obvious. Folding them into the helper would also hide the difference between reading the grid and refreshing it. The missing grade test gets no helper call, because it checks that nothing is bound at all and its assertion on a null value already says so.

The opening comment has to change too, since it speaks of one test and the other, which is false once there are three. I extend that sentence to name the repeated search and leave the rest of the description alone. The seeding stays as it is, because the new case needs only stock rows that the session helper already accepts. Nothing outside these tests is affected, as the helper is private.

@@ -2,8 +2,9 @@
  * Checks the timely report's search against seeded reference tables. Session builds an
  * OrderManagerSession holding grades, a brand, a kind, a variety, a series, a warehouse, one
  * system setting and the InventoryTimely rows passed in. Each test opens the report, calls its
- * search handler by name and reads the grid. One test checks the per-line decimal formatting, and
- * the other checks the warning when no grade is checked.
+ * search handler by name and reads the grid. One test checks the per-line decimal formatting, one
+ * checks the warning when no grade is checked, and one checks that a second search on the open
+ * report shows each line once.
  */
 using System;
 using System.Data;
@@ -42,6 +43,17 @@
                     new[] { "InventoryID", "GoodsOnlyCode", "GoodsCode", "WarehouseName", "LastInventoryQuantity", "ThisInventoryQuantity", "InventoryQuantity", "BalanceQuantity", "DecimalPlaces" }, stock));
         }
 
+        /// <summary>
+        /// The lines the grid shows now, each reduced to code, stock and balance as text. The blank
+        /// new row is skipped.
+        /// </summary>
+        private static string[][] ShownStock(FrmInventoryTimelyReport screen)
+        {
+            DataGridView grid = OrderManagerSession.Find<DataGridView>(screen, "dgvInventoryTimely");
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => new[] { Convert.ToString(r.Cells["GoodsCode"].Value), Convert.ToString(r.Cells["InventoryQuantity"].Value), Convert.ToString(r.Cells["BalanceQuantity"].Value) }).ToArray();
+        }
+
         [Fact]
         public void SearchShowsTheStockInEachLinesDecimalPlaces()
         {
@@ -55,11 +67,7 @@
                 Application.DoEvents();
                 OrderManagerSession.Call(screen, "tsbtnSearch_Click", null, EventArgs.Empty);
                 Application.DoEvents();
-                DataGridView grid = OrderManagerSession.Find<DataGridView>(screen, "dgvInventoryTimely");
-                // The blank new row is skipped, and each shown row is reduced to code, stock and
-                // balance as text.
-                string[][] shown = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                    .Select(r => new[] { Convert.ToString(r.Cells["GoodsCode"].Value), Convert.ToString(r.Cells["InventoryQuantity"].Value), Convert.ToString(r.Cells["BalanceQuantity"].Value) }).ToArray();
+                string[][] shown = ShownStock(screen);
                 screen.Close();
 
                 // A successful search raises no dialog.
@@ -91,5 +99,33 @@
                 Assert.Null(shown);
             }
         }
+
+        [Fact]
+        public void SearchingAgainShowsEachLineOnce()
+        {
+            using (OrderManagerSession session = Session(
+                new object[] { 7, "U0001", "SX-001", "一号库", "200", "8", "208", "196.5", 1 },
+                new object[] { 8, "U0002", "SX-002", "一号库", null, "12.5", "12.5", "12.5", 3 }))
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                FrmInventoryTimelyReport screen = FrmInventoryTimelyReport.Instance();
+                screen.Show();
+                Application.DoEvents();
+                OrderManagerSession.Call(screen, "tsbtnSearch_Click", null, EventArgs.Empty);
+                Application.DoEvents();
+                string[][] first = ShownStock(screen);
+                // The report stays open, so the second search meets a grid that is already filled.
+                OrderManagerSession.Call(screen, "tsbtnSearch_Click", null, EventArgs.Empty);
+                Application.DoEvents();
+                string[][] second = ShownStock(screen);
+                screen.Close();
+
+                // Neither search raises a dialog, and both show the same lines.
+                Assert.Empty(watcher.Messages);
+                string[][] expected = { new[] { "SX-001", "208.0", "196.5" }, new[] { "SX-002", "12.500", "12.500" } };
+                Assert.Equal(expected, first);
+                Assert.Equal(expected, second);
+            }
+        }
     }
 }
